Music clips can jump back to an earlier point when playback reaches a later one, but both points can only be entered in seconds. Audio tools usually give loop points as whole sample positions, so authors have to convert and round them, and the seam ends up slightly off on every pass. Let an author choose to enter the two loop points as sample positions instead, and have playback jump by exact samples when they do. Existing clips must keep looping by seconds as they do now, and the editor help should describe both ways.

Today a clip describes its loop with two floats, `checkTime` and `setTime`, both in seconds. `CheckLoop` compares `source.time` with `checkTime` and, once it is reached, sets `source.time` to `setTime` plus whatever playback has overshot. The overshoot handling is sound, because it keeps the loop length constant however late the check runs. The weakness is the unit: the loop can only be as exact as the seconds an author types.

A concrete case shows the size of the error. Take a 44100 Hz clip meant to jump from sample 2000000 back to sample 100000. In seconds that is roughly 45.3515 and 2.2676, and an author who types 45.35 and 2.27 has really asked for samples 1999935 and 100107. The loop is then 1899828 samples long instead of 1900000, so every pass is 172 samples short, close to four milliseconds. That is enough to click or to nudge the beat.

Typing more decimals helps only up to a point. A float between 256 and 512 has steps of about 30 microseconds, while one sample at 44100 Hz lasts about 23. So on a long track, past a little over four minutes, neighbouring samples can no longer always be told apart in seconds. An integer position has no such limit at any realistic clip length, and `AudioSource` already offers `timeSamples` for both reading and writing it.

I considered keeping the two float fields and rounding them to samples inside `CheckLoop`. That would leave authors converting by hand and would change where existing clips jump, so it solves the wrong half. Reinterpreting `checkTime` and `setTime` as samples behind a switch is worse: the same field would mean two units, and flipping the switch would turn 45.35 seconds into sample 45. Separate integer fields, `checkSample` and `setSample`, chosen by a `useLoopSamples` toggle, keep each number in one unit, and the values of the mode not in use stay where they are.

The toggle belongs beneath `useLoopTimes`, since that is the switch that turns the jump on at all. I leave that name alone even though it now covers samples too, because clip data is probably saved by field name and other code may read it. What I do reword is its help text, which speaks only of a set time and a check time and would be wrong for half of the cases. The summaries of the class and of `CheckLoop` need the same small correction.

The editor layout needs some care. At present `loop` and `useLoopTimes` each open a group, and the attribute on `setTime` closes both with `endGroups = 2`. With the toggle in between, the `useLoopTimes` condition moves onto the toggle, the two times sit in a group that applies when it is off, and the two samples in one that applies when it is on. So `setTime` closes only its own group, and `setSample` closes three: its own and the two outer ones. I am inferring the meaning of `endGroups` from the existing pairing, so opening the clip editor and flipping each switch is a check worth doing by hand.

In `CheckLoop` the shared condition, `loop` and `useLoopTimes`, moves outwards and the two units become separate branches. The seconds branch keeps its comparison and its assignment exactly as they are. `useLoopSamples` defaults to false, so a clip that has never had it set takes that branch and gets the result it gets now. The method signature does not change either, and since `MusicChannel` simply passes its source to `CheckLoop`, the sample mode takes effect there without any change on its side.

Going back to the example, suppose the check runs when the source is at sample 2000300. With the typed seconds, playback is 365 samples past 45.35, so it lands near sample 100472. With `checkSample` at 2000000 and `setSample` at 100000, the overshoot is exactly 300 and playback lands on sample 100300. That is the position a seamless loop would be in, and it stays so on every later pass because nothing is rounded.

The edge cases follow the existing rules. The jump needs `checkSample` to be greater than `setSample`, so switching the option on with both still at 0 does nothing, just as two equal times do nothing today. A check position past the end of the clip is never reached, and the channel's plain `source.loop` setting then probably wraps the whole clip. The new position is always below the current one, so the jump cannot point beyond the end. Sample positions do belong to one particular file: if a clip is imported at another sample rate, they have to be entered again, which is the price of being exact.

A test should pin down that a clip with the toggle off still jumps by seconds, including when stray sample values are set. With the toggle on, it should cover a position just below `checkSample`, which must not move, one exactly on it, which must land on `setSample`, and one past it, which must carry the overshoot. It should also confirm that reversed or equal samples never jump, and that turning off `loop` or `useLoopTimes` disables both units. Any other code that reads `checkTime` or `setTime` directly would still have to be checked, since it would know nothing of the sample mode.

@@ -3,7 +3,7 @@
 namespace MivoDor
 {
 	/// <summary>
-	/// A music clip of the project: an audio clip that optionally loops between two times.
+	/// A music clip of the project: an audio clip that optionally loops between two positions (in seconds or samples).
 	/// </summary>
 	public class MusicClip : BaseIndexData
 	{
@@ -28,17 +28,26 @@
 		public bool loop = true;
 
 		/// <summary>
-		/// The clip loops between a check time and a set time.
+		/// The clip loops between a check position and a set position.
 		/// </summary>
-		[ORKEditorHelp("Use Loop Times", "The music clip jumps back to the set time when the check time is reached.", "")]
+		[ORKEditorHelp("Use Loop Times", "The music clip jumps back to a set position when a check position is reached.\n" +
+			"The positions are defined in seconds or in samples.", "")]
 		[ORKEditorLayout("loop", true)]
 		public bool useLoopTimes = false;
+
+		/// <summary>
+		/// The loop positions are defined in samples instead of seconds.
+		/// </summary>
+		[ORKEditorHelp("Use Samples", "The check and set positions are defined in samples.\n" +
+			"If disabled, they are defined in seconds.", "")]
+		[ORKEditorLayout("useLoopTimes", true)]
+		public bool useLoopSamples = false;
 
 		/// <summary>
 		/// The time (in seconds) at which the clip jumps back.
 		/// </summary>
 		[ORKEditorHelp("Check Time (s)", "When the music clip reaches this time, it jumps back to the set time.", "")]
-		[ORKEditorLayout("useLoopTimes", true)]
+		[ORKEditorLayout("useLoopSamples", false)]
 		[ORKEditorLimit(0.0f, false)]
 		public float checkTime = 0;
 
@@ -46,9 +55,25 @@
 		/// The time (in seconds) the clip jumps back to.
 		/// </summary>
 		[ORKEditorHelp("Set Time (s)", "The time the music clip jumps back to.", "")]
-		[ORKEditorLayout(endCheckGroup = true, endGroups = 2)]
+		[ORKEditorLayout(endCheckGroup = true, endGroups = 1)]
 		[ORKEditorLimit(0.0f, false)]
 		public float setTime = 0;
+
+		/// <summary>
+		/// The sample position at which the clip jumps back.
+		/// </summary>
+		[ORKEditorHelp("Check Sample", "When the music clip reaches this sample, it jumps back to the set sample.", "")]
+		[ORKEditorLayout("useLoopSamples", true)]
+		[ORKEditorLimit(0, false)]
+		public int checkSample = 0;
+
+		/// <summary>
+		/// The sample position the clip jumps back to.
+		/// </summary>
+		[ORKEditorHelp("Set Sample", "The sample the music clip jumps back to.", "")]
+		[ORKEditorLayout(endCheckGroup = true, endGroups = 3)]
+		[ORKEditorLimit(0, false)]
+		public int setSample = 0;
 
 		/// <summary>
 		/// Creates a music clip.
@@ -75,15 +100,27 @@
 		}
 
 		/// <summary>
-		/// Checks the loop times of the playing clip: jumps back to the set time at the check time.
+		/// Checks the loop positions of the playing clip: jumps back to the set position at the check position.
+		/// The positions are compared in samples or in seconds, depending on the clip's settings.
 		/// </summary>
 		/// <param name="source">The audio source playing the clip.</param>
 		public void CheckLoop(AudioSource source)
 		{
-			if(this.loop && this.useLoopTimes && this.checkTime > this.setTime &&
-				source.time >= this.checkTime)
+			if(this.loop && this.useLoopTimes)
 			{
-				source.time = this.setTime + (source.time - this.checkTime);
+				if(this.useLoopSamples)
+				{
+					if(this.checkSample > this.setSample &&
+						source.timeSamples >= this.checkSample)
+					{
+						source.timeSamples = this.setSample + (source.timeSamples - this.checkSample);
+					}
+				}
+				else if(this.checkTime > this.setTime &&
+					source.time >= this.checkTime)
+				{
+					source.time = this.setTime + (source.time - this.checkTime);
+				}
 			}
 		}
 	}
